The text telemetry reports do not say where an agent session's tokens go. Prompt tokens are tracked by system prompt, tool schema, history and memory, but only the status JSON shows them, and only as truncated per-turn averages. Someone reading the logs cannot tell whether history or tool definitions fill the prompt, or which traces cost most. The interim and final reports should show each prompt part's share, and the final report should also list the costliest traces. The status JSON should offer the same split under `prompt.segments`, with all existing fields unchanged.

The session object already carries four running totals for the prompt: `TotalPromptSystemTokens`, `TotalPromptToolSchemaTokens`, `TotalPromptHistoryTokens` and `TotalPromptMemoryTokens`. In the status JSON each is divided by `TotalTurns` and emitted as `avgSystem`, `avgToolSchema`, `avgHistory` and `avgMemory` beside `lastTotal`. The interim text goes from elapsed time, tokens in and out and the cache hit rate straight to the compression line, and the final text goes from the cache hit rate and elapsed time straight to the tool details. So the data exists, but a log reader gets no view of how the prompt is composed.

That matters because the useful decisions depend on the split. A session dominated by history calls for earlier compaction, while one dominated by tool schema calls for fewer or shorter tool definitions. A single input total cannot separate those two cases, and the reports that stay in the log are where someone would look once the session is over.

The averages in the JSON are also a weak base for working out shares. They are integer divisions, so a small segment can vanish: 7 memory tokens over 10 turns gives an `avgMemory` of 0. I want shares to come from the totals, not from averages that have already lost their remainder. The averages themselves stay exactly as they are, since two callers use this JSON, the chat session bridge and the turn loop, and they may depend on the present fields.

I put the calculation in one private helper, `GetPromptBreakdown`, which the JSON and both text reports share. The alternative is to repeat the four divisions in each place, much as the averages are written out today. With three outputs that invites drift in which segments count and what the denominator is. The helper reads each total once, sums those same values and computes the percentages from them, so one result is consistent in itself even if another thread records a turn at the same moment.

The denominator needs care. I use the sum of the four segments, not `LastPromptTotalTokens`, because that field feeds `lastTotal` and, by its name, describes only the latest prompt, whereas the segments are accumulated. I also avoid the total input tokens, since provider-counted input probably differs from the locally measured parts. The percentages therefore answer how the measured prompt divides, and apart from rounding they add up to 100.

Take a session of ten turns with 20,000 system, 30,000 tool schema, 45,000 history and 5,000 memory tokens. Today the JSON gives averages of 2000, 3000, 4500 and 500, and neither text report mentions the split. With the new lines `segments` lists history at 45, `toolSchema` at 30, system at 20 and memory at 5, each with its token total. The interim report gains a line showing the shares 45%, 30%, 20% and 5% in the same order, and the final report gives history as 45,000 tokens, 45.0%, with 4,500 per turn.

Largest first is the right order here, because the reader's question is what dominates. Segments with no tokens are dropped, and if all four are zero the helper returns an empty list. The interim line and the final section are then left out altogether, while `segments` is an empty array. That covers a session that has begun but has no turns, a case the comment above the JSON's return statement already mentions. An always-present array is easier for a panel to consume than a key that comes and goes.

For traces, the final report gains a section with up to five entries from `TraceTokens`, ordered by cost, each with a share of the session's input plus output tokens. I believe the trace values are themselves input plus output, but that should be checked where they are accumulated. If some turns carry no trace id, their tokens probably count in the session totals only, so the listed shares can add up to less than 100, which is honest. With 2,500 tokens in the session, a trace of 1,500 shows as 60.0% and one of 500 as 20.0%, where today the final report prints neither.

I keep traces out of the interim text. That report is meant to be short and can recur during a session, so one compact line for the prompt is enough there. The JSON already has `topTraces`, so of the outputs that should list them only the final report lacks them. Traces with zero cost are filtered out, and the section header is printed only when at least one remains. The division uses `Math.Max(1, ...)`, the same guard the average turn time relies on.

The segment names in the JSON are `system`, `toolSchema`, `history` and `memory`, which line up with the suffixes of the average fields. The text reports use Chinese labels, since the rest of their output is Chinese. The helper returns both, so the pairing of key, label and counter sits in one place and a fifth segment would need one more row there. Tuples suffice because the result never leaves the class.

For anyone parsing these outputs, the JSON change only adds a key inside `prompt`. The text reports gain content between existing lines: the prompt line sits before the compression line in the interim report, and in the final report the prompt section comes after the elapsed time and the trace section before the model routing. Anything that matched the final report line by line would notice, but the existing lines keep their wording and relative order.

A test should record turns with known segment counts and check the order, totals and percentages in `segments`, along with the unchanged averages. It should also cover a session without turns, expecting an empty array and no prompt section in the final report, and a single non-zero segment, expecting 100. For traces I would record six with distinct costs and check that the cheapest is missing from the final text and that the shares use the session total.

@@ -260,6 +260,18 @@
         if (lastPostProbe is not null && lastBaselineProbe is not null)
             compJson["cacheRecovered"] = lastBaselineProbe.CachedRatio >= 0.6
                                           && lastBaselineProbe.CachedRatio > lastPostProbe.CachedRatio;
+        // Prompt composition over the whole session, largest segment first. The array is empty
+        // when no prompt tokens were recorded.
+        var segmentArr = new System.Text.Json.Nodes.JsonArray();
+        foreach (var seg in GetPromptBreakdown(s))
+        {
+            segmentArr.Add(new System.Text.Json.Nodes.JsonObject
+            {
+                ["name"] = seg.Key,
+                ["tokens"] = seg.Tokens,
+                ["pct"] = Math.Round(seg.Pct, 1),
+            });
+        }
         // The prompt averages use integer division of long totals. The TotalTurns guards matter
         // because a session from BeginSession can exist with zero turns.
         return new System.Text.Json.Nodes.JsonObject
@@ -286,6 +298,7 @@
                 ["avgToolSchema"]  = s.TotalTurns > 0 ? s.TotalPromptToolSchemaTokens / s.TotalTurns : 0L,
                 ["avgHistory"]     = s.TotalTurns > 0 ? s.TotalPromptHistoryTokens    / s.TotalTurns : 0L,
                 ["avgMemory"]      = s.TotalTurns > 0 ? s.TotalPromptMemoryTokens     / s.TotalTurns : 0L,
+                ["segments"]       = segmentArr,
             },
             ["topTools"] = toolStatsArr,
             ["topTraces"] = topTraces,
@@ -323,6 +336,31 @@
         // gives 75.
         var total = s.TotalCacheHitTokens + s.TotalCacheMissTokens;
         return total > 0 ? s.TotalCacheHitTokens * 100.0 / total : 0;
+    }
+
+    /// <summary>
+    /// Splits the session's accumulated prompt tokens by segment, largest first. Segments without
+    /// tokens are left out, so the list is empty when nothing was recorded.
+    /// </summary>
+    private static List<(string Key, string Label, long Tokens, double Pct)> GetPromptBreakdown(SessionTelemetry s)
+    {
+        // Each counter is read once, so the percentages match the token values returned with them
+        // even if another thread records a turn in the meantime.
+        var segments = new (string Key, string Label, long Tokens)[]
+        {
+            ("system", "系统提示", s.TotalPromptSystemTokens),
+            ("toolSchema", "工具定义", s.TotalPromptToolSchemaTokens),
+            ("history", "历史消息", s.TotalPromptHistoryTokens),
+            ("memory", "记忆", s.TotalPromptMemoryTokens),
+        };
+        // The share is relative to the sum of the four segments, not to the input tokens. For
+        // example, 300 history tokens out of 400 gives 75.
+        var total = segments.Sum(x => x.Tokens);
+        return segments
+            .Where(x => x.Tokens > 0)
+            .OrderByDescending(x => x.Tokens)
+            .Select(x => (x.Key, x.Label, x.Tokens, Pct: x.Tokens * 100.0 / total))
+            .ToList();
     }
 
     private static string SummaryHead(string? summary)
@@ -358,6 +396,10 @@
         }
         if (s.TotalTimeMs > 0)
             sb.AppendLine($"  总耗时={s.TotalTimeMs / 1000.0:F1}s tokens(in={s.TotalInputTokens} out={s.TotalOutputTokens}) 缓存命中={GetCacheHitRate(s):F0}%");
+        // Prompt composition on one line, largest segment first
+        var breakdown = GetPromptBreakdown(s);
+        if (breakdown.Count > 0)
+            sb.AppendLine($"  提示词构成: {string.Join(" ", breakdown.Select(x => $"{x.Label}={x.Pct:F0}%"))}");
         // Compressions are labelled L1 and resumes L2.
         if (s.CompressionCount > 0 || s.ResumeCount > 0)
             sb.AppendLine($"  压缩={s.CompressionCount}L1 {s.ResumeCount}L2 截断={s.TruncationCount}");
@@ -402,6 +444,14 @@
         // The average turn time is integer division of total milliseconds by the turn count.
         sb.AppendLine($"耗时: {s.TotalTimeMs / 1000.0:F1}s  平均轮次耗时={s.TotalTimeMs / Math.Max(1, s.TotalTurns)}ms");
 
+        var breakdown = GetPromptBreakdown(s);
+        if (breakdown.Count > 0)
+        {
+            sb.AppendLine("\n── 提示词构成 ──");
+            foreach (var seg in breakdown)
+                sb.AppendLine($"  {seg.Label}: {seg.Tokens:N0} tokens ({seg.Pct:F1}%) 平均每轮={seg.Tokens / Math.Max(1, s.TotalTurns):N0}");
+        }
+
         if (s.ToolStats.Count > 0)
         {
             sb.AppendLine("\n── 工具明细 ──");
@@ -411,6 +461,16 @@
                 sb.AppendLine($"  {kv.Key}: {ts.Count}次 {(ts.Errors > 0 ? $"⚠{ts.Errors}错 " : "")}{ts.TotalMs / Math.Max(1, ts.Count)}ms avg");
             }
         }
+        // The five most expensive traces, with their share of the session's input plus output
+        // tokens. The shares can add up to less than 100%.
+        var topTraces = s.TraceTokens.Where(x => x.Value > 0).OrderByDescending(x => x.Value).Take(5).ToList();
+        if (topTraces.Count > 0)
+        {
+            var sessionTokens = Math.Max(1, s.TotalInputTokens + s.TotalOutputTokens);
+            sb.AppendLine("\n── 高消耗 Trace ──");
+            foreach (var kv in topTraces)
+                sb.AppendLine($"  {kv.Key}: {kv.Value:N0} tokens ({kv.Value * 100.0 / sessionTokens:F1}%)");
+        }
         if (s.ModelUsage.Count > 0)
             sb.AppendLine($"\n模型路由: {string.Join(" ", s.ModelUsage.Select(kv => $"{kv.Key}={kv.Value}"))}");
 
